In the train-army tutorial, the player sees only an arrow when asked to press the finish-now button or the Exit button of the barrack dialog. The unit button also gets an animated hand. A player who overlooks the arrow gets no further help and can sit on those two steps indefinitely.

We want an optional nudge. After a number of seconds without any touch, set in the inspector, the hand should appear over the button the arrow points at. It should go away on the next touch or when the step changes. Scenes that set no delay must behave as they do now.

The two steps at issue are EVENT16 and EVENT17. At the end of startEvent16Delayed the code positions an arrow at _barrackFinishNowButton, makes it follow that button and shows it. Near the end of startEvent17 the same happens with the object named Exit. In both places the only guidance set up is the arrow. By contrast, startEvent14Delayed goes on to use a hand, and it first waits while the dialog's CanvasGroup still has running actions.

So the need is narrow. On these two steps the arrow is drawn once and nothing reacts to the player's inactivity. Update calls checkEvents and copies _currentEvent into _lastEvent, and checkEvents only acts when the two differ. If the player does nothing and the game state holds, no step logic runs again and the screen stays as it is. The place to notice inactivity is therefore Update, not the start methods.

The simplest alternative would be to show the hand in both steps without waiting for inactivity, as the unit step does. I decide against that because it changes the tutorial for everyone, including players who follow the arrow straight away. A delay also suits the purpose better, since a hand that turns up after a pause is a new event on screen and more likely to be noticed than one that has been there from the start.

A second alternative is to schedule the nudge through GlobalTimePlanner, the way the delayed starts do. That fits a fixed delay after a step begins, but here the wait must start over on every touch, so each touch would mean unregistering one planner and creating another. _invokeId also holds a single id that the retry in startEvent14Delayed already overwrites. A plain float accumulated with Time.deltaTime is easier to reset and cannot collide with a pending callback.

The setting is a public float, _idleHandDelay, next to the other inspector fields. Its default is 0, and zero or less means the feature is off. Existing scenes have no stored value for it, so they take the default and never show the extra hand on these steps. The director calls init and startTrainArmy with no arguments and can go on doing exactly that.

The next question is how the hand knows where to go. I could switch on _currentEvent and look the button up again, but the two start methods already have the right object in hand when they aim the arrow. Storing it there in _idleHandTarget keeps arrow and hand on the same button and leaves every other step out by default, because their target stays null. The unit step needs nothing from this, as it already brings its own hand.

Leaving a step is handled in one place. When checkEvents sees a change, it takes the idle hand down and clears the target before the old step's finish method runs. The new step's start method runs after that, so a target it sets survives. Hiding is conditional on _idleHandShown, which only the idle code sets, so the hand that belongs to the unit step is never switched off by this path.

For activity I read Input.GetMouseButton(0), which by Unity's default mouse simulation also covers a finger on the screen. Using the held state rather than the initial press means a long press counts as activity for its whole length, and the wait starts when the finger lifts. A touch hides a visible hand as well as restarting the wait, so the hand does not linger while the player is already responding.

I consider suspending the count while the GUI manager reports an open popup, but I leave that out. Whether the barrack dialog itself counts as a popup there still has to be checked, and if it does, the hand would never appear on the very steps it is meant for. The cost is that a player who idles for the full delay in front of a confirmation popup may see the hand at the button behind it. A touch clears it, which seems acceptable.

Positioning has two details. The hand must not be placed while the dialog is still moving, so I reuse the running-actions test from startEvent14Delayed, moved into a small method both callers share. The retry there keeps its condition and its 0.1 second interval. In the idle case no separate retry is needed: Update simply tries again next frame, because the accumulated time is already past the limit.

The other detail is the offset. I use _handScreenOffsetOnBarrackOffset, the one the unit button's hand has, instead of adding two more fields. The director already reads that field and writes it back, probably to adapt it to the screen, and new offsets would miss that treatment unless the director changed too. The buttons may differ in size, so how well the shared offset sits on each should be looked at in the scene.

Take an example with _idleHandDelay at 3 and frames of 0.5 seconds, on the Exit step, with the button at (600, 400, 0) and the hand offset at (20, -30, 0). Today the arrow is shown and nothing else happens, however many frames pass. With the new behaviour the count includes the frame that starts the step, so it reads 2.5 after the fifth frame and 3 after the sixth. Since 3 is not below the limit, the hand appears at (620, 370, 0), provided the dialog is at rest.

Now let the player touch the screen on the fourth frame only. The count has reached 1.5 and drops back to 0. Frames five to ten bring it up to 3 again, so the hand comes on the tenth frame instead of the sixth. With the delay left at 0, the same input shows no idle hand at all, which matches what happens today.

A test should pin those cases: no idle hand at a delay of zero, the hand exactly when the accumulated time reaches the delay, a touch restarting the wait and hiding a visible hand, and a change of step removing it. It should also cover a target that becomes inactive or is destroyed while the hand is up. I treat that like a disabled delay, so the hand is withdrawn rather than left pointing at nothing. Finally, entering the unit step should still show its own hand with the delay set, because no target is stored there.

@@ -54,6 +54,27 @@
 
 	[Header("Finish Now offsets")]
 	public Vector3 _arrowPosOnFinishNowButton;
+
+	/// <summary>
+	/// Seconds without a touch before the hand appears over the button the arrow points at, on the
+	/// finish-now and Exit steps. Zero or less keeps this hand off.
+	/// </summary>
+	[Header("Idle hand")]
+	public float _idleHandDelay = 0f;
+
+	/// <summary>
+	/// Button the idle hand would point at; null on steps that do not use it.
+	/// </summary>
+	private GameObject _idleHandTarget;
+	/// <summary>
+	/// Seconds since the step began or the screen was last touched.
+	/// </summary>
+	private float _idleTime;
+	/// <summary>
+	/// True only while the hand on screen was put there by showIdleHand, so the hand of EVENT14 is
+	/// never hidden by mistake.
+	/// </summary>
+	private bool _idleHandShown;
 
 	/// <summary>
 	/// Arming flags set by startTrainArmy; a step can only be chosen while its flag is true. This
@@ -273,6 +294,9 @@
 		checkEvents ();
 		_lastEvent = _currentEvent;
 
+		// Runs after checkEvents so that it works with the target of the step just started.
+		updateIdleHand ();
+
 		// Once population reaches the maximum, the tutorial ends as soon as the barrack dialog is
 		// hidden or has never been found. While the dialog is open, EVENT17 points at its Exit
 		// instead.
@@ -317,6 +341,11 @@
 		// Nothing happens while the step is unchanged. On a change, the old step's finish method
 		// runs before the new step's start method.
 		if( _lastEvent != _currentEvent ) {
+			// The idle hand belongs to the step being left. It is cleared before the new step
+			// starts, because that step may set its own target.
+			resetIdleHand();
+			_idleHandTarget = null;
+
 			switch( _lastEvent ) {
 			case Events.EVENT09: finishEvent09(); break;
 			case Events.EVENT10: finishEvent10(); break;
@@ -553,7 +582,7 @@
 
 		// While the barrack dialog's CanvasGroup still has running Cocos2D actions, the check
 		// repeats every 0.1 s, so the hand is placed only after the dialog stops animating.
-		if( Singleton<Cocos2D.CCActionManager>.Instance.NumberOfRunningActionsInTarget(_barrackDialog.GetComponent<CanvasGroup>()) > 0 ) {
+		if( isBarrackDialogAnimating() ) {
 			_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.
 				createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 
 				                               0.1, 
@@ -638,6 +667,9 @@
 		_tutDir.setArrowFollow(true, _barrackFinishNowButton.transform.name, _arrowScreenOffset + offset);
 		
 		_tutDir.showArrow(true);
+
+		// The idle hand points at the same button as the arrow.
+		_idleHandTarget = _barrackFinishNowButton;
 	}
 	
 	public void finishEvent16() {
@@ -658,6 +690,9 @@
 		
 		_tutDir.setArrowPosition(pos + offset);
 		_tutDir.setArrowFollow(true, "Exit", offset);
+
+		// The idle hand points at the same button as the arrow.
+		_idleHandTarget = exit;
 		
 		_tutDir.showArrow(true, 0, false);
 	}
@@ -744,6 +779,70 @@
 		if (_barrackRemoveOneBarbarianButton != null) {
 			_barrackRemoveOneBarbarianButton.GetComponent<GUIHoldElement>().setClickable(true);
 		}
+	}
+	#endregion
+
+	#region Idle hand
+
+	/// <summary>
+	/// Counts the time without a touch on steps that have a target and shows the hand over that
+	/// target once _idleHandDelay is reached.
+	/// </summary>
+	void updateIdleHand() {
+		// Without a delay or a usable button there is nothing to point at, so a hand that is still
+		// up is taken down.
+		if( _idleHandDelay <= 0f || 
+		    _idleHandTarget == null || 
+		    !_idleHandTarget.activeInHierarchy ) {
+			resetIdleHand();
+			return;
+		}
+
+		// A held press counts as activity for as long as it lasts.
+		if( Input.GetMouseButton(0) ) {
+			resetIdleHand();
+			return;
+		}
+
+		if( _idleHandShown )
+			return;
+
+		_idleTime += Time.deltaTime;
+		if( _idleTime < _idleHandDelay )
+			return;
+
+		// The button is still moving with the dialog, so the next frame tries again.
+		if( isBarrackDialogAnimating() )
+			return;
+
+		showIdleHand();
+	}
+
+	void showIdleHand() {
+		Vector3 handPos = _idleHandTarget.transform.position + _handScreenOffsetOnBarrackOffset;
+
+		_tutDir.showHandScreen(false, 0, false);
+		_tutDir.setHandScreenPosition(handPos);
+		_tutDir.startHandScreenAnimation();
+		_tutDir.showHandScreen(true, 0, false);
+
+		_idleHandShown = true;
+	}
+
+	/// <summary>
+	/// Restarts the wait and hides the hand if showIdleHand had put it up. The target is kept.
+	/// </summary>
+	void resetIdleHand() {
+		_idleTime = 0f;
+
+		if( _idleHandShown ) {
+			_idleHandShown = false;
+			_tutDir.showHandScreen(false, 0, false);
+		}
+	}
+
+	bool isBarrackDialogAnimating() {
+		return Singleton<Cocos2D.CCActionManager>.Instance.NumberOfRunningActionsInTarget(_barrackDialog.GetComponent<CanvasGroup>()) > 0;
 	}
 	#endregion
 
